The trend beat chart works out its per-entry beat count in two places, and the two can disagree. If an entry has a transaction count but no latest price, its beats are added to the next bar, which can then overshoot the axis and contradict the title. After an unreadable count, the next entry shows the whole cumulative total as its own beats, flattening the other bars. Bars, axis and title should share the same numbers. Entries without a price should get a neutral bar, gaps should not inflate later ones, and the axis range should stay untouched when no entry carries a count.

This indicator turns a cumulative transaction_count into per-entry deltas, and it does so twice. CalcPlotData walks the cached trend data to fill _volumeSeriesData and macd_dic and to find the largest delta for the Y range. InitVisualParameter fetches the same cache, walks it again with its own running values, and builds the lines. The arithmetic looks the same in both loops, but the condition for entering the body is not, and that is where they part.

CalcPlotData accepts any entry that has a transaction_count. InitVisualParameter accepts only an entry that has both latest and transaction_count. When the price field is absent, the second loop skips the whole body, including the assignment to preValue2. The next entry that does have a price is then measured against a count that is two entries old, so its line covers both intervals.

Take cumulative counts 10, 40 and 70, with no latest on the middle entry. CalcPlotData computes 10, 30 and 30, so macd_dic holds 30 for the last entry and 30 is the maximum handed to ConvertMinMaxY. InitVisualParameter draws 10, draws nothing for the middle entry, and then computes 70 minus 10, which is 60. That line is twice the maximum the axis is based on, and twice the figure stored for the title at the same time.

The second fault is shared by both loops. When a count is NaN, the running previous value becomes NaN as well. The following subtraction is therefore NaN, and the fallback substitutes the full current count. The comment describes this as NaN then 40 gives 40, which is right at the start of a series but wrong in the middle of one, where a good earlier count is already known and has just been thrown away.

With counts 5, 12, NaN and 20, the present code yields 5, 7, NaN and 20. The last value is the running total and not the activity since the last reading. It also becomes the maximum, so the real bars of 5 and 7 shrink against it. Later in a session the cumulative count is far larger than any single step, so one unreadable value is enough to make the rest of the chart hard to read.

Correcting the condition in the second loop and the fallback in both would fix these two cases, but it would leave two copies of a rule that has already drifted once. I prefer one private method, ReadBeatEntries, that reads the cache and returns a list of small entries, each with a time, a delta, a price and the price to compare it with. CalcPlotData and InitVisualParameter then only consume that list, and neither does any subtraction of its own.

A tempting alternative is to build the list once in CalcPlotData, keep it in a field, and let InitVisualParameter reuse it. That would save a pass, but it would make drawing depend on CalcPlotData having run since the last data update. Today InitVisualParameter fetches the cache for itself, and the chart framework may well call it on its own, for a resize for example. I keep that independence and accept the second walk, which the code already pays for.

In the shared method the previous count moves forward only when the current one is readable. For 5, 12, NaN and 20 the deltas become 5, 7, NaN and 8, since 20 is now measured against 12, and the maximum falls from 20 to 8. The 8 really covers two intervals, but it is the number of beats since the last known count, which is the most the data can say. A leading NaN followed by 40 still gives 40, because the previous count is still 0 at that point.

The restart rule stays as it is. A count lower than the previous one is taken as a counter that started again, so 130 then 5 gives 5. It also works across a gap: 130, NaN and 5 ends with 5, because 5 minus 130 is negative and the current count is used. A NaN delta does not pass the less-than-zero test, so it remains NaN for the unreadable entry itself. Such an entry still goes into the point list and macd_dic and is still handed to GetLinePoint, as happens now.

For an entry without a price I have to choose between drawing nothing and drawing a neutral bar. The axis and macd_dic already include that entry, so leaving a hole would keep the chart at odds with its own title. I give the entry a NaN price, and the existing check in InitVisualParameter then selects ChartHelpers.DataWhitePen. In the first example the middle entry gets a white bar of 30 and the last one a bar of 30, both within the computed maximum.

The colours of the other bars should not move. The comparison price starts at 0, so a first price of 10 still gets the rise pen. When latest is absent, the comparison price is held, so the next priced entry compares with the same earlier price as today. When latest is present but NaN, it is still carried forward, which leaves both that entry and the next one white, as now. Entries without a transaction_count are skipped before the price is carried forward, again as now.

The maximum needs some care too. It starts at double.MinValue, and the present comment admits that this value reaches ConvertMinMaxY when no entry qualifies. With the shared list, CalcPlotData can return as soon as the list is empty, so data without any counts leaves the axis range alone, just as empty data already does. I also start the maximum at 0, so a series made up only of NaN deltas passes 0 and not the sentinel. Ordinary counts produce no negative deltas, so normal data is unaffected by that starting value.

Nothing changes for the code that creates the handler. The indicator pack constructs it with just a data provider, and the signatures of CalcPlotData and InitVisualParameter stay the same; the entry type and the reading method are private. The file header has to change, though, because it says InitVisualParameter recomputes the deltas with the same rule. The summary on macd_dic should also say what a NaN stored there means.

A test should feed a fake data provider and compare the two outputs, not just check each alone. For 10, 40 and 70 with the middle price absent, it should expect three lines whose deltas match the title values of 10, 30 and 30, with the middle line white. For 5, 12, NaN and 20 it should expect a final delta of 8. Further cases worth pinning down are a restart such as 130 then 5, a leading NaN, and data in which no entry has a count, where the Y range must not be set and the line list must end up empty.

@@ -1,11 +1,11 @@
 /*
  * Draws the per-entry change in the cumulative transaction_count as vertical lines in a deputy
- * chart that uses its own Y axis handler. CalcPlotData converts the cumulative counts into
- * per-entry deltas, stores them in macd_dic and _volumeSeriesData, and sets the Y range from 0 up
- * to the largest delta. InitVisualParameter reads the cache again and recomputes the deltas with
- * the same rule. It then builds one LineParameter per entry, with a pen chosen by comparing the
- * latest price with the previous entry's price. GetTitleInfoDataSet shows the delta stored in
- * macd_dic for the chosen date.
+ * chart that uses its own Y axis handler. ReadBeatEntries is the only place that converts the
+ * cumulative counts into per-entry deltas. CalcPlotData stores those deltas in macd_dic and
+ * _volumeSeriesData, and sets the Y range from 0 up to the largest delta. InitVisualParameter
+ * reads the entries again through the same method and builds one LineParameter per entry, with a
+ * pen chosen by comparing the latest price with the previous entry's price. GetTitleInfoDataSet
+ * shows the delta stored in macd_dic for the chosen date.
  */
 using Weldalio.Core;
 using Weldalio.DataModel.Business;
@@ -31,7 +31,8 @@
         readonly IStraightLineVisual volumePlotter = new StraightLineVisual();
         readonly PolyLineDataSet _volumeSeriesData = new PolyLineDataSet();
         /// <summary>
-        /// Per-entry delta keyed by entry time, used only for the title bar.
+        /// Per-entry delta keyed by entry time, used only for the title bar. NaN marks an entry
+        /// whose transaction_count is unreadable.
         /// </summary>
         readonly Dictionary<DateTime, double> macd_dic = new Dictionary<DateTime, double>();
         /// <summary>
@@ -39,11 +40,80 @@
         /// </summary>
         public override YAxisHandler BaseYAxisHandler { get; } = new DeputyChartNormalYAxisHandler();
         readonly List<MainTitleArgs> titleArgsList = new List<MainTitleArgs>();
+
+        /// <summary>
+        /// One trend entry that carries a transaction_count, with everything needed to draw it.
+        /// </summary>
+        private sealed class BeatEntry
+        {
+            public DateTime Time { get; set; }
+            /// <summary>
+            /// Transactions since the last readable count; NaN when this entry's count is NaN.
+            /// </summary>
+            public double Delta { get; set; }
+            /// <summary>
+            /// Latest price of the entry; NaN when the entry has none.
+            /// </summary>
+            public double Price { get; set; }
+            /// <summary>
+            /// Price that decides the pen: the one of the previous entry that has a price field.
+            /// </summary>
+            public double PrePrice { get; set; }
+        }
+
         public TrendBeatHandler(ITrendInnerDataProvider trendDataHandler)
             : base(trendDataHandler)
         {
             // Requests transaction_count in addition to the default fields.
             AdditionFieldList.Add(QuoteFields.transaction_count);
+        }
+
+        /// <summary>
+        /// Reads the trend cache and converts the cumulative counts into per-entry deltas. The list
+        /// is empty when there is no data or no entry has a transaction_count.
+        /// </summary>
+        private List<BeatEntry> ReadBeatEntries()
+        {
+            var entries = new List<BeatEntry>();
+            var trend_replied = _trendDataHandler.GetFilterTrendCacheDic(true);
+            if (trend_replied == null || trend_replied.data_ex == null || trend_replied.data_ex.Count <= 0)
+            {
+                return entries;
+            }
+
+            var preCount = 0.0;
+            var prePrice = 0.0;
+            foreach (var item in trend_replied.data)
+            {
+                if (!item.field_values.TryGetValue(QuoteFields.transaction_count, out var countField))
+                {
+                    continue;
+                }
+                double count = countField.ValueAsDouble();
+                // Delta between consecutive cumulative counts, e.g. 100 then 130 gives 30. A drop
+                // such as 130 then 5 is treated as a counter restart, and the delta becomes 5.
+                double delta = count - preCount;
+                if (delta < 0)
+                {
+                    delta = count;
+                }
+                // An unreadable count keeps the last readable one as the base, e.g. 100, NaN, 130
+                // gives 30 for the last entry and not 130.
+                if (!double.IsNaN(count))
+                {
+                    preCount = count;
+                }
+
+                // An entry without a price still counts; it only has no price to compare.
+                bool hasPrice = item.field_values.TryGetValue(QuoteFields.latest, out var priceField);
+                double price = hasPrice ? priceField.ValueAsDouble() : double.NaN;
+                entries.Add(new BeatEntry { Time = item.date_time, Delta = delta, Price = price, PrePrice = prePrice });
+                if (hasPrice)
+                {
+                    prePrice = price;
+                }
+            }
+            return entries;
         }
 
         public override void CalcPlotData(Security calSecurity, bool isPush = false)
@@ -55,41 +125,19 @@
             {
                 return;
             }
-            var trend_replied = _trendDataHandler.GetFilterTrendCacheDic(true);
-            if (trend_replied == null || trend_replied.data_ex == null || trend_replied.data_ex.Count <= 0) { return; }
-
-            var preValue = 0.0;
-            // maxs starts at double.MinValue, so the first delta always replaces it; with no
-            // qualifying entries it stays there when passed to ConvertMinMaxY.
-            double mins = 0; double maxs = double.MinValue;
-            foreach (var item in trend_replied.data)
-            {
-                if (item.field_values.ContainsKey(QuoteFields.transaction_count))
-                {
-                    double current = item.field_values[QuoteFields.transaction_count].ValueAsDouble();
-                    // Delta between consecutive cumulative counts, e.g. 100 then 130 gives 30. A
-                    // drop such as 130 then 5 is treated as a counter restart, and the delta
-                    // becomes 5.
-                    double ccount = current - preValue;
-                    if (ccount < 0)
-                    {
-                        preValue = 0;
-                        ccount = current;
-                    }
-                    preValue = current;
-                    // If the previous count was NaN, the subtraction is NaN. The current count is
-                    // then used as the delta, e.g. NaN then 40 gives 40.
-                    if (!double.IsNaN(current) && double.IsNaN(ccount))
-                    {
-                        ccount = preValue;
-                    }
-                    if (maxs < ccount)
-                    {
-                        maxs = ccount;
-                    }
-                    _volumeSeriesData.Points.Add(new PolyLinePoint(ccount, item.date_time));
-                    macd_dic[item.date_time] = ccount;
-                }
+            var entries = ReadBeatEntries();
+            if (entries.Count <= 0) { return; }
+
+            // maxs starts at 0, the bottom of the axis, and stays there when every delta is NaN.
+            double mins = 0; double maxs = 0;
+            foreach (var entry in entries)
+            {
+                if (maxs < entry.Delta)
+                {
+                    maxs = entry.Delta;
+                }
+                _volumeSeriesData.Points.Add(new PolyLinePoint(entry.Delta, entry.Time));
+                macd_dic[entry.Time] = entry.Delta;
             }
             // Only the adjusted upper bound is used; the axis always starts at 0.
             ConvertMinMaxY(0, maxs, out mins, out maxs);
@@ -115,43 +163,18 @@
         public override void InitVisualParameter()
         {
             lineParameterList.Clear();
-            var trend_replied = _trendDataHandler.GetFilterTrendCacheDic(true);
-            if (trend_replied == null || trend_replied.data_ex == null || trend_replied.data_ex.Count <= 0)
-            {
-                // With no data, the plotter still gets the emptied list so old lines disappear.
-                volumePlotter.ListLineParameter = lineParameterList;
-                return;
-            }
-            var preValue1 = 0.0;
-            var preValue2 = 0.0;
-            foreach (var item in trend_replied.data)
-            {
-                // Entries need both a latest price and a transaction_count to produce a line.
-                if (item.field_values.TryGetValue(QuoteFields.latest, out var f1) && item.field_values.TryGetValue(QuoteFields.transaction_count, out var f2))
-                {
-                    double current = f1.ValueAsDouble();
-                    double new_value = f2.ValueAsDouble();
-                    double ccount = new_value - preValue2;
-                    if (ccount < 0)
-                    {
-                        ccount = new_value;
-                    }
-                    preValue2 = new_value;
-                    if (!double.IsNaN(new_value) && double.IsNaN(ccount))
-                    {
-                        ccount = preValue2;
-                    }
-                    // The pen compares this entry's price with the previous one. preValue1 starts
-                    // at 0, so a first price of 10 gets the rise pen. A NaN on either side falls
-                    // back to the white pen.
-                    Pen redPen = !double.IsNaN(current) && !double.IsNaN(preValue1) ? GetPen(current, preValue1) : ChartHelpers.DataWhitePen;
-                    preValue1 = current;
-                    // The first two returned points are the endpoints of a vertical segment from 0
-                    // to the delta at this entry's time.
-                    var points = GetLinePoint(item.date_time, 0, ccount);
-                    lineParameterList.Add(new LineParameter(redPen, points[0], points[1]));
-                }
-            }
+            foreach (var entry in ReadBeatEntries())
+            {
+                // The pen compares this entry's price with the previous one. PrePrice is 0 for the
+                // first entry, so a first price of 10 gets the rise pen. A missing or NaN price on
+                // either side falls back to the white pen.
+                Pen linePen = !double.IsNaN(entry.Price) && !double.IsNaN(entry.PrePrice) ? GetPen(entry.Price, entry.PrePrice) : ChartHelpers.DataWhitePen;
+                // The first two returned points are the endpoints of a vertical segment from 0 to
+                // the delta at this entry's time.
+                var points = GetLinePoint(entry.Time, 0, entry.Delta);
+                lineParameterList.Add(new LineParameter(linePen, points[0], points[1]));
+            }
+            // With no entries, the plotter still gets the emptied list so old lines disappear.
             volumePlotter.ListLineParameter = lineParameterList;
         }
         /// <summary>
